Turning the output knob feels heavier than it should. Every mouse move during a drag, including purely sideways moves and moves past either end of the range, sends the same value and knob step out again, rebuilds the knob's rotation and forces a redraw. The listener that switches output modes gets a burst of identical notifications for one actual step change.

During a drag, work and notifications should happen only when something visible changes. The first move of each drag should still report as it does now. Calling the knob's public step setter directly must keep working exactly as before.

OnNewDragPosition runs on every MouseMove while the mouse is captured. That makes it the hot path of this control. On each call it works out a tick position, stores it through SetVolumeSliderPosition, and turns it into a 0-99 value clamped with `if (val > 99) val = 99;`. It then raises event_internalNewKnobValue without checking anything. The handler for that event maps the value to a step of 0, 1 or 2. It raises event_NewKnobValue every time and calls SetKnobValue, which allocates a new RotateTransform and assigns it to canvas_ToRotate.RenderTransform. A new object is never reference-equal to the old one, so the dependency property treats every move as a change and the knob is invalidated and redrawn.

The scale shows how much of this is wasted. dRatio is the 20,000,000 ticks of the two-second duration divided by path_Knob.Height. With a 40-pixel knob that is 500,000 ticks per pixel, or 2.5 units of the 0-99 value per pixel. One step covers about 33 values, so a steady vertical drag crosses a step boundary only about every 13 pixels. Every move in between repeats the same step. Horizontal jitter changes nothing at all. Once the drag runs past either end, the clamp pins val at 0 or 99 and every further move sends that same value again. The outside listener is wired through event_NewKnobValue in the GUI class, so it receives all of these duplicates.

I will remove the redundancy at the two points where it starts. In OnNewDragPosition, once val is clamped, I compare it with the last value reported in this drag and return early when it has not changed. SetVolumeSliderPosition still runs before that check, so currentTickPosition keeps tracking the mouse exactly and the next drag still starts from the right place. In the internal handler, I compare the step with the last step reported and return before raising event_NewKnobValue or rotating the knob when it is the same.

Both remembered values are reset to -1 in OnStartDrag, right after captureStartTickPosition is taken. This keeps today's guarantee that the first move of every drag reports both the value and the step, even when they match the previous drag. That matters if something else has changed the output in the meantime, for example a direct SetKnobValue call from the GUI. The reset costs nothing, and it avoids a field that could go stale between drags.

SetKnobValue is public, so its deduplication cannot depend on drag state. I give it three static, frozen RotateTransform instances for the three steps and compare the transform it is about to apply with canvas_ToRotate.RenderTransform by reference. If they match, the assignment is skipped. This is correct for external callers as well, since the check reads what is actually on the canvas. The first call still applies, because the canvas starts with whatever the XAML or the default gives, never one of the shared instances. For values outside 0 to 2, rt stays null as before. After one such call the property holds null, so a second call finds it equal and skips setting null again, and the visible result is unchanged. Freezing makes the sharing safe across every OutputKnob instance and lets WPF skip change tracking on them. The one risk is code that reaches into RenderTransform and tries to modify it, which would now throw. Nothing in this control does that, and probably nothing outside does either.

Caching the step in SetKnobValue alone would be weaker. The event would still fire on every move, and the listener would still be flooded. Throttling by time would lose the exact step boundary, so I prefer comparing values.

An example: a drag starts at value 50 with the step at 1, then moves 4 pixels sideways and 2 pixels up. Today all six moves raise both events with step 1 and allocate six transforms. Afterwards, the first move reports 50 and step 1 and assigns the shared step-1 transform only if the canvas does not already show it. The sideways moves return right after the clamp. The two upward moves give 52 and 55. Each of them raises the internal event, but the handler stops because the step is still 1. Under the same 2.5-per-pixel scale, a drag from 0 up to 99 raises event_NewKnobValue three times, once per step.

A test should cover several things. The first move of each drag raises event_NewKnobValue even when the value is unchanged. Repeated moves at the clamp raise nothing further. Crossing from 33 to 34 raises exactly one notification, with step 1. A direct SetKnobValue call after a drag still rotates the knob, and calling it twice with the same value leaves the same transform instance in place.

@@ -19,6 +19,21 @@
         private Point captureStart;
         private long currentTickPosition;
         private long captureStartTickPosition;
+        // Last 0-99 value and knob step reported during the current drag; -1 means none yet,
+        // so the first move of every drag always reports.
+        private int lastDragValue = -1;
+        private int lastReportedStep = -1;
+        // Shared, frozen rotations for the three knob steps, so repeated steps allocate nothing.
+        private static readonly RotateTransform rotateStep0 = CreateFrozenRotation(0.0d);
+        private static readonly RotateTransform rotateStep1 = CreateFrozenRotation(40.0d);
+        private static readonly RotateTransform rotateStep2 = CreateFrozenRotation(74.0d);
+
+        private static RotateTransform CreateFrozenRotation(double angle)
+        {
+            RotateTransform rt = new RotateTransform(angle); //units = degrees
+            rt.Freeze();
+            return rt;
+        }
         #region Constructor
         /// <summary>
         /// This is the constructor. InitializeComponent reads the UI design
@@ -48,6 +63,8 @@
             UIElement element = (UIElement)sender;
             Point m = e.MouseDevice.GetPosition(element);
             captureStartTickPosition = currentTickPosition;
+            lastDragValue = -1;
+            lastReportedStep = -1;
             captureStart = element.PointToScreen(m);
             element.CaptureMouse();
             // The move handler is attached on every press and detached in OnEndDrag, so drag
@@ -142,10 +159,16 @@
                 if (val < 0) val = 0;
                 if (val > 99) val = 99;
 
+                // Sideways moves, moves past either end and sub-unit moves repeat the last value;
+                // nothing after this point needs to run for them.
+                if (val == lastDragValue) return;
+                lastDragValue = val;
+
                 UpdateChannelValue(val / 10);
 
 
-                // This fires on every mouse move during a drag, not only when the drag ends.
+                // This fires on the first move of a drag and then whenever the value changes,
+                // not only when the drag ends.
                 if (event_internalNewKnobValue != null)
                 {
                     // send new 0-100 position
@@ -203,16 +226,18 @@
             switch (value)
             {
                 case (0):
-                    rt = new RotateTransform(0.0d); //units = degrees
+                    rt = rotateStep0;
                     break;
                 case (1):
-                    rt = new RotateTransform(40.0d);
+                    rt = rotateStep1;
                     break;
                 case (2):
-                    rt = new RotateTransform(74.0d);
+                    rt = rotateStep2;
                     break;
             }
 
+            // The knob already shows this transform; skip the assignment and the redraw.
+            if (ReferenceEquals(canvas_ToRotate.RenderTransform, rt)) return;
             canvas_ToRotate.RenderTransform = rt;
         }
 
@@ -228,6 +253,9 @@
             // truncated to 2). Listeners are told the step before the knob is rotated.
             float q = ((float).3) / 10;
             int incrementValue = (int)(value * q);
+            // Within one drag, listeners hear about a step only when it changes.
+            if (incrementValue == lastReportedStep) return;
+            lastReportedStep = incrementValue;
             if (event_NewKnobValue != null)
             {
                 event_NewKnobValue(this, incrementValue);
